When a user and a dose limit are saved together and the user refers to the limit only by its ID, the classification check does not see that limit and lets a mismatch through. A classified user can end up with an unclassified limit, or the reverse. Such a save should be rejected with the same validation error as a mismatch against a stored limit. Saves whose limits match, or that have no limit, should still pass.

For every added or modified user, Validate takes four limits: year, quarter, month and day. Each comes from the navigation property if that is set, and otherwise from a FirstOrDefault on dbContext.DoseLimits by the matching ID. That query asks the database, and a limit added in the same save is not stored there yet. The result is null, and the mismatch test skips null because of m?.IsClassified != null. The comment beside the lookups already admits this gap.

Take a user with IsClassified true, MonthDoseLimit null and MonthDoseLimitId equal to the ID of a limit being added with IsClassified false. Today the month lookup gives null, the entry is skipped, and the save passes if the other three limits are fine. With the pending limits searched as well, the month lookup returns the added limit, false differs from true, and the ValidationException is thrown. If the added limit has IsClassified true instead, it is found, the values agree, and the save still passes.

The data needed is already at hand: validationRequest.Entries carries the entries being saved, and the loop already filters it by state and entity type to get users. I can do the same for DoseLimit with EntityState.Added, once before the loop. Going through the context's local view would be another route, but it would bring in every tracked limit, while the request's entries are what this validator already works from. Only added limits are needed, since a modified limit already has a row that the query finds.

The lookup order matters. The navigation stays first, so a user whose limit is loaded gets exactly the result it gets now. The pending limits come second and the query last, which also spares a query when a pending limit matches. As the same three steps apply to all four periods, I want one private helper rather than four longer copies. It takes the ID comparison as an expression, because the database query needs an expression to translate, and the in-memory search can use the same one compiled. That keeps both searches on one condition and avoids spelling out the ID type.

A user with no linked limits should still pass: a null ID equals no added limit's ID, the query finds nothing as before, and null is skipped. One thing to check is how limit IDs are assigned. If the database generates them, an added limit may have only a default value at this point, and a user could hardly refer to it by ID; the case that matters probably involves IDs set by the application. The error text and the comparison itself stay as they are. The module registers the validator by type, so the unchanged public surface keeps that working.

Tests should pin down a mismatching pending limit linked only by ID, ideally once per period, since each period passes its own navigation and ID. They should also cover a matching pending limit, a pending limit that no user refers to, and a stored limit found by query. The file's opening comment and the one on the lookups have to change too, since both would otherwise describe the old search.

@@ -1,7 +1,8 @@
 /*
  * For each added or modified User, collects its year, quarter, month and day dose limits and
  * throws a ValidationException if any limit that is found has an IsClassified value different from
- * the user's. A limit that cannot be found is null and is skipped.
+ * the user's. Limits linked only by ID are looked for among those added in the same save and then
+ * in the database. A limit that cannot be found is null and is skipped.
  */
 using Sylenix.Observable;
 using Sylenix.Observable.EntityFramework.Extensions;
@@ -15,8 +16,10 @@
 using QualaNor.Modules.DcsCompatibility.Resources;
 using QualaNor.Modules.DcsCompatibility.Validation.Abstractions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace QualaNor.Modules.DcsCompatibility.Validation.EntityValidators
@@ -30,17 +33,18 @@
 
         public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
         {
+            // Dose limits added in this same save are not in the database yet, so a query cannot
+            // find them. Collect them here so that users linked to them only by ID are checked too.
+            var addedDoseLimits = validationRequest.Entries.Where(m => m.State == EntityState.Added).Select(m => m.Entity).OfType<DoseLimit>().ToList();
+
             // Iterate over user's modifications to the database
             foreach (var newOrModifiedUser in validationRequest.Entries.Where(m => m.IsModified() || m.State == EntityState.Added).Select(m => m.Entity).OfType<User>())
             {
                 // Get reference to all user dose limits
-                var yearDoseLimit = newOrModifiedUser.YearDoseLimit ?? dbContext.DoseLimits.FirstOrDefault(m => m.ID == newOrModifiedUser.YearDoseLimitId);
-                // The loaded navigation is used when set; otherwise the limit is queried by ID,
-                // and a limit added in this same save but linked only by ID is not found by that
-                // query.
-                var quarterDoseLimit = newOrModifiedUser.QuarterDoseLimit ?? dbContext.DoseLimits.FirstOrDefault(m => m.ID == newOrModifiedUser.QuarterDoseLimitId);
-                var monthDoseLimit = newOrModifiedUser.MonthDoseLimit ?? dbContext.DoseLimits.FirstOrDefault(m => m.ID == newOrModifiedUser.MonthDoseLimitId);
-                var dayDoseLimit = newOrModifiedUser.DayDoseLimit ?? dbContext.DoseLimits.FirstOrDefault(m => m.ID == newOrModifiedUser.DayDoseLimitId);
+                var yearDoseLimit = FindDoseLimit(dbContext, addedDoseLimits, newOrModifiedUser.YearDoseLimit, m => m.ID == newOrModifiedUser.YearDoseLimitId);
+                var quarterDoseLimit = FindDoseLimit(dbContext, addedDoseLimits, newOrModifiedUser.QuarterDoseLimit, m => m.ID == newOrModifiedUser.QuarterDoseLimitId);
+                var monthDoseLimit = FindDoseLimit(dbContext, addedDoseLimits, newOrModifiedUser.MonthDoseLimit, m => m.ID == newOrModifiedUser.MonthDoseLimitId);
+                var dayDoseLimit = FindDoseLimit(dbContext, addedDoseLimits, newOrModifiedUser.DayDoseLimit, m => m.ID == newOrModifiedUser.DayDoseLimitId);
 
                 var doseLimits = new List<DoseLimit>() { yearDoseLimit, quarterDoseLimit, monthDoseLimit, dayDoseLimit };
 
@@ -49,5 +53,15 @@
                 if (doseLimits.Any(m => m?.IsClassified != null && m.IsClassified != newOrModifiedUser.IsClassified)) throw new ValidationException(LocalizedText.UserHasMismatchedClassificationDoseLimitsValidator_Exception);
             }
         }
+
+
+        // The loaded navigation is used when set; otherwise the limit is searched for by ID, first
+        // among the limits added in this save and then in the database. Returns null if not found.
+        private static DoseLimit FindDoseLimit(CoreDbContext dbContext, List<DoseLimit> addedDoseLimits, DoseLimit loadedDoseLimit, Expression<Func<DoseLimit, bool>> hasLinkedId)
+        {
+            return loadedDoseLimit
+                ?? addedDoseLimits.FirstOrDefault(hasLinkedId.Compile())
+                ?? dbContext.DoseLimits.FirstOrDefault(hasLinkedId);
+        }
     }
 }
